Cancelling a fallback update does nothing today: the operation keeps waiting on the index pack, loads it and reports success as if nobody had asked it to stop. Cancelling an unfinished update should end it at once as failed with an OperationCanceledException, notify the callback once, and start no further pack work. Cancelling a finished update should still have no effect. Callers can then abandon a slow fallback.

Cancel has an empty body, so the operation offers cancellation and ignores it. The routine has two waits, one polling check.isFinished and one polling load.isFinished, and neither looks at anything except the shared pack operation. A caller that cancels during the first wait still gets a call to packHandler.Load() once the check passes. If the check never completes, the caller has no way to bring the operation to an end short of calling the public Finish itself.

I want Cancel itself to settle the operation rather than only raise a flag for the routine to notice on its next frame. Finish already stores the exception, sets isFinished and calls the callback, so calling it with an OperationCanceledException gives waiting code the same ending as any other failure. The routine then needs only to stop quietly, and a private flag tells it so. I could test isFinished in the loops instead, but Finish is a separate way to end the operation, and I would rather tie the new exits strictly to cancellation. Stopping the coroutine from outside would need a handle that the code around these waits does not keep.

Take a Cancel while the check is pending, with the check later reporting Ready. Under the present lines isFinished stays false and exception stays null after the call, and the load begins later. Under the new lines isFinished is true and exception is an OperationCanceledException when Cancel returns, and the routine leaves before Load is called. If Cancel comes during the load and the load then succeeds, today pack receives load.result; afterwards the routine leaves before that assignment, and result stays null.

A Cancel after completion must not replace a good result with an exception, so it returns early when isFinished is true. That also covers a second Cancel, and one made from inside the callback, since isFinished is set before the callback runs. I leave a check or load already in progress alone: the handler is shared, so somebody else is probably waiting on the same work. Whether an abandoned load should be released later depends on the pack handler and still has to be checked. I also assume the coroutine starter runs the routine to its first wait straight away, as Unity does; a starter that defers the first step would need another look. The file header says every exit goes through Finish, which stops being literally true, so it has to mention the cancelled case.

DynamicContentManager polls isFinished and then hands a non-null exception to dcpFinished, so a cancelled fallback would follow its existing failure path. A test should use a handler whose check stays pending, cancel, and assert the exception type, a null result and exactly one callback. It should then complete the check and assert that Load is never called. A second case should cancel during the load, and a third should cancel after success and find the result unchanged.

@@ -3,7 +3,8 @@
  * table from Unity resources, resolves it into key-value settings, builds the index pack URL from
  * the "AssetBundlesUrls" entry, then checks and loads that pack. The constructor starts the
  * routine, and each exit from it goes through Finish, which stores either the result or the
- * exception, sets isFinished and calls the callback.
+ * exception, sets isFinished and calls the callback. After Cancel, which calls Finish itself, the
+ * routine just stops.
  */
 using Zenmetor.AsyncOperations.Coroutines;
 using System;
@@ -101,8 +102,12 @@
                 IPack pack = null;
 
                 // Poll once per frame until the check completes.
-                while (!check.isFinished)
+                while (!check.isFinished && !_isCancelled)
                     yield return null;
+                // Cancel has already finished the operation, so the load is never started.
+                if (_isCancelled)
+                    yield break;
+
                 // Loading goes ahead only if the check raised no exception, returned a result, and
                 // reports the pack as Ready, Loaded or LoadInProgress.
                 if (check.exception != null || check.result == null || (check.result.state != SharedPackState.Ready && check.result.state != SharedPackState.Loaded && check.result.state != SharedPackState.LoadInProgress))
@@ -113,8 +118,13 @@
 
 
                 ISharedPackLoad load = packHandler.Load();
-                while (!load.isFinished)
+                while (!load.isFinished && !_isCancelled)
                     yield return null;
+                // The shared load may still run on for other users of the pack; its outcome is
+                // ignored here.
+                if (_isCancelled)
+                    yield break;
+
                 if (load.exception == null)
                     pack = load.result;
                 else
@@ -162,7 +172,20 @@
         #endregion
         #region IAsyncOperation implementation
         public bool isFinished { get; private set; }
-        public void Cancel() { }
+        private bool _isCancelled;
+        /// <summary>
+        /// Finishes a running operation at once with an OperationCanceledException; the callback is
+        /// called before this method returns. Does nothing when the operation is already finished.
+        /// A pack check or load that is in progress is not interrupted.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isFinished)
+                return;
+
+            _isCancelled = true;
+            Finish(null, null, new OperationCanceledException("Fallback update was cancelled"));
+        }
         /// <summary>
         /// Lets a coroutine yield this object to wait, one frame per step, until Finish has run.
         /// </summary>
